The helper that fills a script's sound slots with silent clips only handles single AudioClip fields. Scripts that keep their sounds as a list to pick from, an AudioClip array or a List<AudioClip>, are left as they are. Such a list stays missing or empty, or keeps holes, so the script can index past its end or play a null clip when it runs in the host. Sound lists should be filled as well: a missing or empty list should get a silent clip, and empty entries in a filled list should become silent too. Single clip slots should keep working exactly as they do now.

Today `Clips<T>` walks `typeof(T).GetFields()` and acts on a field only when its `FieldType` is exactly `typeof(AudioClip)` and its value is null. In that case it stores `Art.Silence(field.Name, seconds)`. Every other field type is skipped. A field declared as `AudioClip[]` or `List<AudioClip>` therefore comes out of the helper untouched, even though it is just as much a sound slot as a lone clip. The file header describes this part of the host as providing "silent clips for a script's sound slots", and collection slots currently fall outside that promise.

This matters because of how sound lists are typically used. A script picks a random entry, or plays entry i, from the collection. In Unity a public serializable array on a freshly added component is probably initialised to an empty array rather than null. If so, a script with `public AudioClip[] HitSounds` holds zero entries after `Clips` runs, and a `Random.Range(0, HitSounds.Length)` index into it fails. A list that someone has partly filled has a different problem: its null entries reach an audio source as a null clip.

The simplest option would be to widen the existing condition. That does not fit, because a collection is never "unset" in the same sense a clip is, and it cannot simply be replaced by one silence. Its existing real clips have to survive. I therefore keep the single-clip line exactly as it is and add two `else if` branches that hand the array or list to small helpers. Each helper returns the collection to store back. I considered switching the loop to the runtime type with `script.GetType()`, but that would change which single-clip fields get filled for callers that pass a base-typed reference. The task does not ask for that, so `typeof(T)` stays.

The rules are the same for both collection kinds. A missing or empty collection becomes a single silent clip named after the field. A non-empty one keeps every real clip, and each null entry at index i becomes `Art.Silence(name + i, seconds)`, so the generated clips stay distinguishable by name. The array helper returns a new one-element array only in the missing or empty case. Otherwise it fills the existing array in place and returns it. The list helper always fills in place, creating a list only when the field is null. That way a list object the script already holds keeps its identity in case something else references it. Storing the result back with `SetValue` is harmless when the object is unchanged.

Here are two examples with `seconds` at 1. A script with `AudioClip[] HitSounds` left as an empty array stays empty today. Afterwards it holds one silent clip named "HitSounds". An array holding a real clip followed by null is untouched today, so index 1 plays nothing. Afterwards index 0 keeps the real clip and index 1 holds a silent clip named "HitSounds1". A plain `AudioClip` field that is null still gets `Art.Silence("FieldName", 1)`, exactly as before, and one that is already set is still left alone.

There are some edge cases. `GetFields()` without binding flags also returns public static fields. A static `AudioClip[]` slot would now be filled as well, which matches what already happens for static single clips. Private serialized fields remain out of reach, as they are today. Other collection shapes, such as `IList<AudioClip>` or nested arrays, are deliberately left alone. Only the two shapes scripts commonly declare are handled, matched by exact type in the same way the clip check matches `AudioClip`.

The only other change is a `using System.Collections.Generic;` directive for `List<AudioClip>`. I also update the comment above `Clips` so it describes the new coverage, and add a short comment on each helper. Callers keep the same signature and the same return value, and scripts without collection slots see no difference at all.

A test should pin down four things. A null `AudioClip` field still gets a silent clip of the given length. A null array and an empty array each end up with exactly one silent clip carrying the field's name. A partly filled array keeps its real clips in place and fills only the null positions with index-suffixed names. A list field that already holds an object is filled in place, so the list is the same object afterwards.

No caller has to change. The single-clip path stays identical, and the new branches only touch field types that the loop previously ignored.

@@ -1,6 +1,7 @@
 // The start, doing the engine's part: the pieces both level kinds (space battles and stations) share:
 // the CentralControllerScript with the prefabs its pools copy, the inactive pause object, silent
 // clips for a script's sound slots, and the YouDied scene that reloads the level after a death.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AgentDestruct.Host
@@ -55,14 +56,41 @@
             return pause;
         }
 
-        // Every unset AudioClip slot of a script gets a silent clip of that length.
+        // Every unset AudioClip slot of a script gets a silent clip of that length. Sound lists
+        // (AudioClip arrays and List<AudioClip> fields) get silent clips in their empty entries,
+        // and one silent clip when they are missing or empty, so a pick from them always finds a clip.
         static T Clips<T>(T script, float seconds) where T : Component
         {
             foreach (var field in typeof(T).GetFields())
             {
                 if (field.FieldType == typeof(AudioClip) && field.GetValue(script) == null) field.SetValue(script, Art.Silence(field.Name, seconds));
+                else if (field.FieldType == typeof(AudioClip[])) field.SetValue(script, SilentArray((AudioClip[])field.GetValue(script), field.Name, seconds));
+                else if (field.FieldType == typeof(List<AudioClip>)) field.SetValue(script, SilentList((List<AudioClip>)field.GetValue(script), field.Name, seconds));
             }
             return script;
+        }
+
+        // A clip array with every null entry silent; a missing or empty one becomes a single silent clip.
+        static AudioClip[] SilentArray(AudioClip[] clips, string name, float seconds)
+        {
+            if (clips == null || clips.Length == 0) return new[] { Art.Silence(name, seconds) };
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] == null) clips[i] = Art.Silence(name + i, seconds);
+            }
+            return clips;
+        }
+
+        // The same for a clip list, filled in place so a list the script already holds stays the same object.
+        static List<AudioClip> SilentList(List<AudioClip> clips, string name, float seconds)
+        {
+            if (clips == null) clips = new List<AudioClip>();
+            if (clips.Count == 0) clips.Add(Art.Silence(name, seconds));
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] == null) clips[i] = Art.Silence(name + i, seconds);
+            }
+            return clips;
         }
 
         // An empty marker (a waypoint, a spawn point) at a local position.
